When a player starts a level with several award boosters, the opening plays their effects strictly one after another: each must finish before the next appears. The wait before the first shot therefore grows with every booster. Let the effects overlap instead, launched in quick succession from separate points in a row, so that they stay readable and arrive one by one. Every booster must still give its own effect with the same bubble count, ten-bubble awards first, and setup must not continue until all have finished. A single award should look as it does today.

The award part of the opening is two loops. The first runs while the settings hold an `Award10` entry, removes one, and yields on `AwardCoroutine(10)`. The second does the same for `Award8` with a count of 5. Since `AwardCoroutine` only returns once the effect's completion event has set its flag, no second effect can even be created before the first has completely finished.

That makes the delay a plain sum. If an effect lasts D seconds, three boosters cost about 3D before the aiming-line booster is read and the rest of setup goes on. The player who brings the most boosters waits longest, and the extra time shows nothing but the same flight again. Nothing in those loops needs one effect's result to begin the next: the count is a literal and the destination is asked of the shooter for each effect.

I want the flights to overlap, but not coincide. Every effect starts from the same point, (0, 4, 0), and goes to the shooter's first slot. If I simply launched them all in one frame, two `Award10` effects would lie exactly on top of each other and look like one, which would make it seem that a booster was lost. So two things are needed: a short gap between launches, and separate starting points.

For the gap I choose 0.25 seconds. Because all effects aim at the same slot, the gap also carries through to the arrivals, assuming effects take equal time, so the player sees distinct deliveries. For the starting points I use a row centred on x = 0 at the present height of 4, one unit between neighbours. A centred row matters because with one award the offset is zero, and the start is then the same (0, 4, 0) as now.

The row needs a limit, since nothing in the loops bounds how many entries the list can hold. I cap its width at 4 units: the step is the smaller of 1 and 4 divided by the number of gaps. Up to five awards keep the full step, and from six on they move closer together. The division only happens when there are at least two awards, so a single one never divides by zero. Whether 4 units sits comfortably inside the visible field still has to be checked on a narrow screen.

Take a list with two `Award10` entries and one `Award8`. Under the present loops the calls are `AwardCoroutine(10)`, `AwardCoroutine(10)` and `AwardCoroutine(5)`, each from x = 0, each beginning after the previous one ends. Under the new code the counts are 10, 10 and 5 in that order, the step is min(1, 4 / 2) = 1, and the starts are x = -1, 0 and 1 at roughly 0, 0.25 and 0.5 seconds. If an effect takes 2 seconds, the whole thing goes from about 6 seconds to about 2.5.

With only one `Award8` entry, the present code plays one effect of 5 from (0, 4, 0) and waits for it. The new code computes (0 - 0) * 0 = 0 for x, skips the launch gap because the index is zero, and waits for that one effect. With seven awards the step becomes 4 / 6, about 0.67, and the row runs from -2 to 2.

A tempting alternative is to merge the awards into one effect with the summed count, as `m_awardCount` is just a number. I decide against it. The calls only ever pass 10 or 5, and the effect type is named `Award10BubbleVisualEffect`, so it is probably drawn with roughly that many bubbles in mind. A value of 25 could look wrong or be handled badly, and the player would lose the link between each booster and its reward.

Another way is to keep a shared counter of unfinished effects, lowered by each completion event. I prefer to leave the waiting inside `AwardCoroutine`, which already has its own local flag. A flag tolerates a completion event that fires twice; a counter would go off by one and let setup run early. So I start one coroutine per award, keep the handles, and then yield on each handle in turn. It does not matter which finishes first, since yielding on one that has already ended simply carries on.

The row has to know the total before the first launch, because the first x depends on how many follow. That is why the award entries are all taken out of the settings up front, into a list of counts. It changes a detail of timing: today an `Award8` entry is still in the list while the `Award10` effects play, whereas now every award entry is gone before the first effect appears. The list ends up the same. Code that reads the list during the effects would notice the difference, but that is unlikely; it is worth a quick search all the same.

There is a matching corner on the other side. The present loops ask the settings again after each effect, so an award added to the list while an effect plays could still be picked up. With the counts taken once, it would not be. The list describes what was chosen before play, so I do not expect additions at that moment, and a fixed set is what the row layout needs.

When there are no awards, the loops today fall straight through without yielding. I keep that by starting the overlapping sequence only if the list of counts is not empty, so a level without awards gains no extra frame. I also keep the gap, step and width as private constants rather than arguments: `GameMode` starts this logic with a null argument, so there is nobody to pass such values today.

The one assumption outside this logic is that the award effect and whatever grants the bubbles cope with several effects alive at once. Each effect is created separately and given its own count and completion handler, so they share nothing here. If the bubbles are granted through the shooter when an effect lands, the grant should add to the current amount and not overwrite it from a value read at launch. That still has to be checked before this is relied upon.

A test should pin down the order and the totals: two `Award10` and one `Award8` give three effects with counts 10, 10 and 5, distinct starting points, and no award entries left in the settings. It should also complete the effects out of order and assert that the aiming-line step has not run until the last one is done. Two further cases are worth having: a single award starts at exactly (0, 4, 0), and seven awards stay within 2 units either side of the centre.

@@ -2,8 +2,9 @@
  * Prepares a level before play starts. OnStart caches the play scene and game mode, which
  * LogicCoroutine relies on. The coroutine warms the list pools and scrolls the level in while
  * collisions are off and the bubble collector is pushed back. Unless this is a restart, it may
- * show a giftbox popup whose boosters replace the pre-game list. It then plays award effects for
- * award boosters, applies the aiming-line booster, restores collisions and the collector position,
+ * show a giftbox popup whose boosters replace the pre-game list. It then plays overlapping award
+ * effects, one per award booster, and waits for all of them. After that it
+ * applies the aiming-line booster, restores collisions and the collector position,
  * spawns gadgets, shows booster bars, may show a task hint, and spawns a dragon in HitGameMode.
  */
 using System.Collections;
@@ -26,6 +27,15 @@
 		private GamePlayScene m_playScene;
 		private GameMode m_gameMode;
 
+		// Seconds between the launches of two successive award effects.
+		private const float AwardLaunchInterval = 0.25f;
+		// Height from which every award effect starts.
+		private const float AwardSpawnHeight = 4.0f;
+		// Distance between the starting points of neighbouring award effects.
+		private const float AwardSpacing = 1.0f;
+		// The row of starting points never gets wider than this; the spacing shrinks instead.
+		private const float AwardRowWidth = 4.0f;
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -34,16 +44,16 @@
 		}
 
 		/// <summary>
-		/// Spawns the award effect under the effect root, flying from (0, 4, 0) to the shooter's
-		/// first slot, and yields until its completion event fires.
-		/// </summary>
-		private IEnumerator AwardCoroutine(int count)
+		/// Spawns the award effect under the effect root, flying from spawnPosition to the shooter's
+		/// first slot, and yields until its completion event fires. Several may run at once.
+		/// </summary>
+		private IEnumerator AwardCoroutine(int count, Vector3 spawnPosition)
 		{
 			Award10BubbleVisualEffect effect = CachedMonoBehavior<BubbleFactory>.Instance
 	             .CreateEntity<Award10BubbleVisualEffect>(PrefabName.VisualEffect_Award10);
 			effect.transform.SetParent(m_playScene.m_gameEnv.m_effectRootTr, false);
 			effect.transform.localPosition = Vector3.zero;
-			effect.m_spawnPosition = new Vector3(0, 4.0f, 0);
+			effect.m_spawnPosition = spawnPosition;
 			effect.m_destinationPosition = m_playScene.bubbleShooter.GetFirstSlotPosition();
 			effect.m_awardCount = count;
 
@@ -54,6 +64,70 @@
 			while (!isFinished)
 			{
 				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the starting point of one award effect in a row centred on x = 0. A single
+		/// award starts from the centre.
+		/// </summary>
+		private Vector3 GetAwardSpawnPosition(int index, int total)
+		{
+			float spacing = 0;
+			if (total > 1)
+			{
+				spacing = Mathf.Min(AwardSpacing, AwardRowWidth / (total - 1));
+			}
+
+			float x = (index - (total - 1) * 0.5f) * spacing;
+			return new Vector3(x, AwardSpawnHeight, 0);
+		}
+
+		/// <summary>
+		/// Removes every award booster from the pre-game list and returns the bubble count of each,
+		/// Award10 entries first.
+		/// </summary>
+		private List<int> TakeAwardCounts(PlaySceneSettings playSettings)
+		{
+			List<int> counts = new List<int>();
+
+			while (playSettings.HasPreGameBooster(GameItem.Type.Award10))
+			{
+				playSettings.RemovePreGameBooster(GameItem.Type.Award10);
+				counts.Add(10);
+			}
+
+			// Award8 entries give a count of 5.
+			while (playSettings.HasPreGameBooster(GameItem.Type.Award8))
+			{
+				playSettings.RemovePreGameBooster(GameItem.Type.Award8);
+				counts.Add(5);
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Launches one award effect per count, a short interval apart, and yields until all of
+		/// them have finished, in whatever order they do so.
+		/// </summary>
+		private IEnumerator PlayAwards(List<int> counts)
+		{
+			List<Coroutine> runningAwards = new List<Coroutine>();
+			for (int i = 0; i < counts.Count; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSeconds(AwardLaunchInterval);
+				}
+
+				Vector3 spawnPosition = GetAwardSpawnPosition(i, counts.Count);
+				runningAwards.Add(StartCoroutine(AwardCoroutine(counts[i], spawnPosition)));
+			}
+
+			for (int i = 0; i < runningAwards.Count; i++)
+			{
+				yield return runningAwards[i];
 			}
 		}
 
@@ -135,19 +209,12 @@
 			PlaySceneSettings playSettings = gameObject.FindObjectOfTypeInCache<PlaySceneSettings>();
 			m_playScene.bubbleShooter.ShowShooter();
 
-			// Each pass removes one Award10 entry and runs one effect, so two entries give two
-			// effects with a count of 10 each.
-			while (playSettings.HasPreGameBooster(GameItem.Type.Award10))
-			{
-				playSettings.RemovePreGameBooster(GameItem.Type.Award10);
-				yield return StartCoroutine(AwardCoroutine(10));
-			}
-
-			// Award8 entries run the effect with a count of 5.
-			while (playSettings.HasPreGameBooster(GameItem.Type.Award8))
-			{
-				playSettings.RemovePreGameBooster(GameItem.Type.Award8);
-				yield return StartCoroutine(AwardCoroutine(5));
+			// All award boosters leave the list first, since the row of starting points depends on
+			// their number. Setup goes on once the last effect has finished.
+			List<int> awardCounts = TakeAwardCounts(playSettings);
+			if (awardCounts.Count > 0)
+			{
+				yield return StartCoroutine(PlayAwards(awardCounts));
 			}
 
 			// The aiming-line booster is read and then removed from the list.
